The battery control takes a warning level but ignores it, so a charge below the configured threshold looks like any other. When the battery is discharging at or below that level, the text should turn red, returning to its usual colour once that ends.

SetBatteryStatus accepts batteryWarningLevel, yet its own summary admits the value is not read and that only batteryLife and batteryCharging decide what is shown. A caller who passes a threshold gets nothing for it. With a warning level of 20 and a charge of 15, not charging, the control looks the same as it would with a warning level of 5.

The parameter already carries what is needed, so I make it work rather than add a second setting. I leave the icon choice alone, because a user's threshold can sit anywhere and tying images to it would make the icon a poorer gauge of charge. Colouring the label is a separate signal. The decision goes right after Show = true, before the branches, so a single assignment both sets and clears the warning for every status that is displayed. With 20, 15 and false the text becomes red; with 20, 15 and true it has its normal colour, and so does 20, 21 and false.

A charge of 0 means the status is unknown, so it must not count as low; the condition therefore requires batteryLife above 0. The comparison is inclusive, so a charge equal to the level warns, and a level of 0 never does. The normal colour should not be hard-coded, since the label may have its own or inherit one. I remember it at the moment the warning starts and put it back when the warning ends, ignoring repeated values so that a second low reading does not store red as the normal colour. A control that never warns keeps its colour untouched.

The signature stays as it is, so the form that holds a BatteryStatus field still compiles, though its users will see red text whenever the level it passes is reached. The summary has to change because its claim becomes false. A test should pin the boundary at 20 and 21, the charging and unknown cases, and two low readings followed by a recovery that restores the first colour.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// batteryWarningLevel is not read here; only batteryLife and batteryCharging choose what
-        /// is shown.
+        /// batteryLife and batteryCharging choose the text and icon. The text is red while the
+        /// battery is discharging at or below batteryWarningLevel.
         /// </summary>
         public void SetBatteryStatus(int batteryWarningLevel, int batteryLife, bool batteryCharging)
         {
@@ -36,6 +36,7 @@
             }
 
             Show = true;
+            BatteryWarning = !batteryCharging && batteryLife > 0 && batteryLife <= batteryWarningLevel;
 
             if (batteryLife == 0)
             {  // Battery life == 0 means we don't know the current status.
@@ -110,6 +111,27 @@
             }
         }
 
+        private bool warningShown;
+        private Color normalTextColor;
+
+        // Remembers the label's own colour when a warning starts, and restores it afterwards.
+        private bool BatteryWarning
+        {
+            set
+            {
+                if (value == warningShown)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    normalTextColor = LevelLabel.ForeColor;
+                }
+                LevelLabel.ForeColor = value ? Color.Red : normalTextColor;
+                warningShown = value;
+            }
+        }
+
         public Bitmap BatteryImage
         {
             set
